The suite treats a missed bubble almost as an afterthought. One case checks that a single miss shows as failed and counts one mistake. Nothing checks whether misses count toward a level drop or end the game, whether they mix with wrong bases, or whether the tutorial forgives them. The wrong-base paths have all of these checks. The game probably counts both kinds of error through the same mistake count, so we need cases that pin that down for misses in every mode, and that show a miss never adds to the score.

Most of the tests in this file reach the game through one driver, Type. It runs frames until gameManager.LowerBubble is accessible and still "hidden", presses a key chosen from upperType, steps once and returns the BubbleLower that was answered. That gives cheap and precise control over right and wrong answers. The other way a player can fail, letting a bubble pass without pressing anything, has no such driver.

MissedBubbleFailsOnce is the one case for a miss. It finds the first BubbleLower in the scene and waits until its type is no longer "hidden". It checks that the fail happens past x 1.5 and that the sprite and clip read "failed" and "Fail". It then runs ten more frames and asserts that mistakesMade is 1. It never looks at the score, so a miss that also awarded a point would pass. The rules the wrong-base cases check, such as mistakes carrying over a level rise, a third mistake dropping a level, and a third mistake at level 1 ending the game with the score carried to GameOver, are never checked for misses.

The game probably sends a miss through the same mistake path as a wrong base, which is why mistakesMade goes up at all. The point of the new work is to hold it to that. If a later change split the two paths, for example by counting misses but not checking them against the level or game-over threshold, every current test would still pass.

First I need a driver for misses that mirrors Type, so the new cases read like the existing ones. It uses the same Until condition, an accessible "hidden" lower bubble, because that is what guarantees a fresh bubble after a previous answer or miss. It keeps that component, presses nothing, and waits until the type leaves "hidden". It asserts that the sprite reads "failed" and returns the bubble. Without that assert the helper could be satisfied by something other than a miss. Waiting on a captured component rather than on gameManager.LowerBubble matters, because the manager probably moves on to the next bubble once this one leaves the zone.

Why not reuse the pattern from MissedBubbleFailsOnce? It takes Object.FindObjectOfType<BubbleLower>(), which is only the right bubble at the very start of a scene. After a few answers that lookup could return an old bubble that has already been judged. Keying on LowerBubble, as Type does, is the reliable choice. I leave MissedBubbleFailsOnce's own lookup alone, since it only ever runs on a freshly loaded scene. I do sharpen its last assert into a tuple of mistakesMade and currentScore, expecting (1, 0), and fix the comment to say that a miss also scores nothing.

With the driver in place, each rule that exists for wrong bases gets a twin for misses. MissesCarryAcrossALevelRise follows MistakesCarryAcrossALevelRise. It makes two misses, then twelve matches through Type, then asserts currentLevel 2 with mistakesMade still 2. Then it makes a third miss and expects level 1, Time.timeScale 0.8 and the pictures "Human 1", "Light 1", "Light 2", the same values the wrong-base version expects. The level-2 check in the middle is new even compared with the wrong-base twin. That twin only shows the carry indirectly through the final drop, so here I assert the count directly.

ThirdMissAtLevelOneEndsTheGame follows ThirdMistakeAtLevelOneEndsTheGame with nothing matched. After three misses it waits until the active scene is GameOver and checks that PlayerPrefs "PointsScored" is 0. Then it steps once, because DisplayScore's Start runs only on the frame after the load, and expects "Your score: 0000". A zero score is a real edge worth pinning. It shows that four-digit padding holds for zero and that a stale value from an earlier test is not what GameOver shows. PointsScored lives in PlayerPrefs, which probably survives Engine.Reset, so a previous game that stored 1 would make the 0 assert fail if game over did not write the value.

One mixed case shows that the two kinds of error share one count. WrongBasesAndMissesShareTheMistakeCount makes one match, one wrong base, one miss, then another match. It asserts (mistakesMade, currentScore, currentLevel) equal (2, 2, 1). A final miss then ends the game, and GameOver shows "Your score: 0020". This also covers a match landing between mistakes: the matches must neither clear the earlier mistakes nor be lost to the miss.

For the tutorial, TutorialCostsNoLevelAndEndsAtTenMatches shows that wrong bases cost nothing there. The matching case for misses makes three misses, each of which the helper already checks shows "failed". It then expects (currentLevel, mistakesMade, Time.timeScale) to be (1, 0, 1.25f) and the active scene still "Tutorial". One more Type with Partner must still bring currentScore to 1, so the misses leave the tutorial able to score.

Here are two examples. On a fresh SampleScene the player lets three bubbles pass. Today nothing asserts anything past the first miss. If the game-over threshold only looked at wrong bases, this would go unnoticed. Under the new case the third miss must lead to GameOver within the Until budget of 5000 frames, and the screen must read "Your score: 0000". In the mixed run of match, wrong, miss, match, the counts must be 2 mistakes and 2 points. The final miss must then give "Your score: 0020", not "Your score: 0010" or some stale earlier value.

On timing, the wrong-base tests assert right after Type, which has already stepped once past the press. My helper returns on the frame the type first changes, and I assume the mistake is recorded on that same frame along with the sprite. That is probably true, because the fail sprite and the count both come from leaving the zone. Where a case depends on a later frame anyway, such as waiting for GameOver, I lean on Until rather than exact frame counts. I do not repeat the 49 to 51 frame window. ThirdMistakeAtLevelOneEndsTheGame already pins that, and it has nothing to do with how the third error arose.

Every check that exists today stays. The only existing lines that change are MissedBubbleFailsOnce's final assert and its comment, and the assert still checks one mistake and now also checks zero score. Type, Load, Until and the helpers that other cases use keep their signatures. The new cases use only what the file already calls: Engine.Step through Until, SceneManager, PlayerPrefs.GetInt, DisplayScore.scoreText, ShownPictures and Shown. No new using directive is needed.

Each miss takes a bubble's full pass through the zone, but the 5000-frame limit in Until is per call. The longest new case, two misses plus twelve matches plus one miss, stays far inside what LevelStopsAtFour already runs with sixty matches. Parallelization is already off at the assembly level, so the new cases share engine state safely with the rest.

@@ -53,6 +53,18 @@
         Engine.Press(typesLetter ? pressed : "", Enum.Parse<KeyCode>(pressed));
         Engine.Step();
         return gameManager.LowerBubble.GetComponent<BubbleLower>();
+    }
+
+    // Runs frames until an unanswered lower bubble is in the input zone, then lets it leave
+    // without any press and returns it once it shows the miss.
+    static BubbleLower Miss(MyGameManager gameManager)
+    {
+        Until(() => gameManager.LowerBubble?.GetComponent<BubbleLower>() is { isAccessible: true, type: "hidden" });
+        // LowerBubble moves on to the next bubble, so the missed one is held here.
+        BubbleLower lower = gameManager.LowerBubble.GetComponent<BubbleLower>();
+        Until(() => lower.type != "hidden");
+        Assert.Equal("failed", Shown(lower));
+        return lower;
     }
 
     [Fact]
@@ -150,6 +162,23 @@
     }
 
     [Fact]
+    public void WrongBasesAndMissesShareTheMistakeCount()
+    {
+        MyGameManager gameManager = Load("SampleScene");
+        Type(gameManager, Partner);
+        Type(gameManager, t => t);
+        Miss(gameManager);
+        // The matches around them neither clear the two mistakes nor get lost to the miss.
+        Type(gameManager, Partner);
+        Assert.Equal((2, 2, 1), (gameManager.mistakesMade, gameManager.currentScore, gameManager.currentLevel));
+        // A miss as the third mistake ends the game like a third wrong base.
+        Miss(gameManager);
+        Until(() => SceneManager.GetActiveScene().name == "GameOver");
+        Engine.Step();
+        Assert.Equal("Your score: 0020", Object.FindObjectOfType<DisplayScore>().scoreText.text);
+    }
+
+    [Fact]
     public void MissedBubbleFailsOnce()
     {
         MyGameManager gameManager = Load("SampleScene");
@@ -158,8 +187,9 @@
         Assert.True(lower.transform.position.x > 1.5f);
         Assert.Equal(("failed", "Fail"), (Shown(lower), lower.audioSource.clip.name));
         for (int i = 0; i < 10; i++) Engine.Step();
-        // Ten more frames still show one mistake, so a miss counts once.
-        Assert.Equal(1, gameManager.mistakesMade);
+        // Ten more frames still show one mistake and no score, so a miss counts once and scores
+        // nothing.
+        Assert.Equal((1, 0), (gameManager.mistakesMade, gameManager.currentScore));
     }
 
     [Fact]
@@ -192,6 +222,20 @@
         // The two earlier mistakes carry over the rise to level 2, so this third one drops back to
         // level 1 and time scale 0.8.
         Type(gameManager, t => t);
+        Assert.Equal((1, 0.8f), (gameManager.currentLevel, Time.timeScale));
+        Assert.Equal(new[] { "Human 1", "Light 1", "Light 2" }, ShownPictures());
+    }
+
+    [Fact]
+    public void MissesCarryAcrossALevelRise()
+    {
+        MyGameManager gameManager = Load("SampleScene");
+        for (int i = 0; i < 2; i++) Miss(gameManager);
+        for (int i = 0; i < 12; i++) Type(gameManager, Partner);
+        // The two misses are still counted after the rise to level 2.
+        Assert.Equal((2, 2), (gameManager.currentLevel, gameManager.mistakesMade));
+        // A third miss counts like a third wrong base and drops back to level 1.
+        Miss(gameManager);
         Assert.Equal((1, 0.8f), (gameManager.currentLevel, Time.timeScale));
         Assert.Equal(new[] { "Human 1", "Light 1", "Light 2" }, ShownPictures());
     }
@@ -215,6 +259,19 @@
     }
 
     [Fact]
+    public void ThirdMissAtLevelOneEndsTheGame()
+    {
+        MyGameManager gameManager = Load("SampleScene");
+        for (int i = 0; i < 3; i++) Miss(gameManager);
+        Until(() => SceneManager.GetActiveScene().name == "GameOver");
+        // Nothing was matched, so the stored points are zero rather than any earlier game's.
+        Assert.Equal(0, PlayerPrefs.GetInt("PointsScored"));
+        // As above, DisplayScore's Start runs on the frame after the load.
+        Engine.Step();
+        Assert.Equal("Your score: 0000", Object.FindObjectOfType<DisplayScore>().scoreText.text);
+    }
+
+    [Fact]
     public void TutorialCostsNoLevelAndEndsAtTenMatches()
     {
         MyGameManager gameManager = Load("Tutorial");
@@ -227,4 +284,17 @@
         Type(gameManager, Partner);
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TutorialMissesCostNothing()
+    {
+        MyGameManager gameManager = Load("Tutorial");
+        for (int i = 0; i < 3; i++) Miss(gameManager);
+        // Each miss shows as failed, but the tutorial keeps level 1, no mistakes and its time scale.
+        Assert.Equal((1, 0, 1.25f), (gameManager.currentLevel, gameManager.mistakesMade, Time.timeScale));
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+        // The misses leave the tutorial able to score.
+        Type(gameManager, Partner);
+        Assert.Equal(1, gameManager.currentScore);
+    }
 }
